Search results and full patient records each have their own copy of the code that reads a patient's title, names, date of birth and NHS number. The two can drift apart, so one patient could look different in the list and in the opened record. Both also mishandle stray spaces in the forenames: a leading space leaves the first name empty and pushes the real one into the middle names, and a double space leaves a blank at the start of the middle names. Both routes should give identical details, with forenames split correctly. Cleanly spaced names must come out as now.

The basic identity of a patient is read in two places. ParseSearchStub reads it from a Patient element returned by a search, and ParseRegistration reads it from the Registration element of a full record. Both pick up the same child elements: FirstNames, CallingName, PreviousNames, FamilyName, Title, DateOfBirth and the NHS number. Both then split the forenames with the same few statements. The only real differences are that one writes through p and the other writes to its own instance, and that the full record also reads Sex.

The copies already show signs of wear. The search version assigns Title twice, once at the top and again after the surname, from the same element. That is harmless, but it is what happens when a block is maintained by hand in two places. The fallbacks matter more. When FamilyName is empty both try Surname, and when NhsNumber is empty both try NHSNumber. If someone adds a third spelling to one copy and forgets the other, the patient list and the opened record disagree about who the patient is.

The second problem is the split itself, and it sits in both copies. Each calls Split on a single space with a limit of two, takes the first part as Firstname and, when there are two parts, the last as Middlenames. That is right only when exactly one space separates the first two names and none comes before them. Nothing in these statements tidies the text beforehand.

Take FirstNames holding " Anne Marie", with a leading space. The present split gives an empty string and "Anne Marie", so Firstname becomes empty and Middlenames becomes "Anne Marie". A display that leads with the first name then shows nothing for it. With the new split the outer spaces go first, leaving "Anne Marie", and the result is "Anne" and "Marie".

Take "Anne  Marie", with two spaces between the names. Today the limit of two means the split stops at the first space, so Firstname is "Anne" and Middlenames is " Marie", blank included. Under the new lines the second part has its leading spaces trimmed and Middlenames is "Marie". For a cleanly spaced value such as "Anne Marie Louise", both versions give "Anne" and "Marie Louise", which is what callers rely on.

GetRedactableValue may already trim the text it returns, in which case the leading-space input never reaches the split from a real document. That needs checking. It does not change the decision, because a double space inside the value would probably survive a plain trim, and the split should not depend on its input having been tidied elsewhere.

I could fix the split in both copies and leave the rest alone. That would be a smaller change, but it means making the same correction twice, which is precisely the habit that lets the copies drift. So the shared fields move into one private instance method, ParseCoreDemographics, which takes the node and fills in the patient. ParseSearchStub is static but already has a PatientEmis in p, so it can call the method on that object, and ParseRegistration calls it on itself.

Another route would be for the search to call ParseRegistration outright. I reject that because the two elements are not the same thing. ParseRegistration may take Id from RefID, reads telephone numbers and goes on to further registration details, while a search stub identifies the patient by DBID and stops after the names. Running the larger method on a search node would set fields that a stub leaves alone today. Sex stays in ParseRegistration for the same reason: the search copy does not read it, and I do not want the stub to start carrying it as a side effect.

For the surname and NHS number I keep the existing shape: read the preferred element, and if its Value is null or empty, read the alternative. A small helper taking several element names would be tempting, but once there is a single copy of each fallback it would save almost nothing. Keeping the assignments as they are also means the redactable objects are obtained exactly as before, with only their Value adjusted for the first name.

The split becomes its own static method, SplitForenames, next to CleanText, since both are pure text helpers. It trims only the space character, not every kind of whitespace. The present code separates names on a plain space only, and I keep that definition, so a tab or a non-breaking space inside a name is treated as it is today. Spacing further along is also kept: "Anne Marie  Louise" still yields "Marie  Louise" as the middle names, because rewriting the interior goes beyond what is wrong here.

There are a few edge cases to settle. An empty value splits into a single empty part, so Firstname is empty and Middlenames is not touched, as now. A value made only of spaces currently gives an empty first name and, if there are three spaces, middle names of two spaces; afterwards it behaves like the empty value. A trailing space, as in "John ", currently produces a second, empty part, and Middlenames is set to an empty string. With the new lines there is no second part, so Middlenames keeps whatever it starts with, just as it already does for a patient recorded as plain "John".

I keep that conditional assignment on purpose. Setting Middlenames every time would be simpler to read, but it would write an empty string for every patient with a single forename, where today nothing is written. What Middlenames holds by default is probably an empty value, yet there is no need to rest on it. A null forename value still fails at the first string call, as it does today, and I add no special handling for it.

For callers the surface is unchanged. The patient list builds each row through ParseSearchStub with the same arguments, and the code that opens records still constructs a PatientEmis and inflates it, with or without the demographics-only flag. The DBID is read before any other field is filled in, so the stub's identity is settled in the same order. The only visible differences are the corrected first and middle names for badly spaced input. The doc comments on both parsers should say where the common fields come from, so the next person adds a field once.

Tests should pin down both entry points with the same data. A Patient element and a Registration element carrying equal names, title, date of birth and NHS number should give equal properties. Each should be tried with " Anne Marie", "Anne  Marie", "Anne Marie Louise" and "John". It is also worth covering FamilyName absent with Surname present, and NhsNumber absent with NHSNumber present, through both routes, because those fallbacks are the part most likely to have diverged. A last check that Sex is still filled for a full record guards a field that sat among the copied lines but stays outside the shared method.

@@ -388,6 +388,23 @@
                 .Replace("&lt;c&gt;", "").Replace("&lt;C&gt;", "");
         }
 
+        /// <summary>
+        /// Splits forenames held in one piece of text into the first name and the
+        /// middle names. Spaces around the text and between the first name and the
+        /// middle names are dropped; spacing within the middle names is kept.
+        /// </summary>
+        /// <param name="forenames">The forenames, separated by spaces. Must not be null.</param>
+        /// <param name="firstname">The first name, or an empty string if there is none.</param>
+        /// <param name="middlenames">The remaining names, or an empty string if there are none.</param>
+        private static void SplitForenames(string forenames, out string firstname, out string middlenames)
+        {
+            string[] names = forenames.Trim(' ').Split(new[] { ' ' }, 2);
+            firstname = names.First();
+            // The split stops at the first space, so any further spaces before the
+            // middle names are still at the start of the second part.
+            middlenames = names.Length == 2 ? names.Last().TrimStart(' ') : String.Empty;
+        }
+
         #endregion
 
         #region Parsers
@@ -420,6 +437,7 @@
         /// element, whereas the full patient record is build from the
         /// MedicalRecord v2.1 element. Included in this object are all the 
         /// XML tags returned *within* the Patient element.
+        /// The fields shared with the full record are read by ParseCoreDemographics.
         /// </summary>
         /// <param name="system">The system associated with the record.</param>
         /// <param name="node">The node containing the Patient element.</param>
@@ -435,28 +453,7 @@
             }
 
             PatientEmis p = new PatientEmis(id, system);
-            p.Title = Utility.Xml.GetRedactableValue(node, "Title");
-            p.Firstname = Utility.Xml.GetRedactableValue(node, "FirstNames");
-            p.Alias = Utility.Xml.GetRedactableValue(node, "CallingName");
-            p.PreviousNames = Utility.Xml.GetRedactableValue(node, "PreviousNames");
-            p.Surname = Utility.Xml.GetRedactableValue(node, "FamilyName");
-            if (String.IsNullOrEmpty(p.Surname.Value))
-            {
-                p.Surname = Utility.Xml.GetRedactableValue(node, "Surname");
-            }
-            p.Title = Utility.Xml.GetRedactableValue(node, "Title");
-            p.DOB = Utility.Xml.GetDate(node, "DateOfBirth");
-            p.NHSNumber = Utility.Xml.GetRedactableValue(node, "NhsNumber");
-            if (String.IsNullOrEmpty(p.NHSNumber.Value))
-            {
-                p.NHSNumber = Utility.Xml.GetRedactableValue(node, "NHSNumber");
-            }
-            // Split the firstname up: Firstname remains Firstname, but Middlenames
-            // are moved out and joined together.
-            string[] firstnames = p.Firstname.Value.Split(new[] { ' ' }, 2);
-            p.Firstname.Value = firstnames.First();
-            if (firstnames.Length == 2)
-                p.Middlenames.Value = firstnames.Last();
+            p.ParseCoreDemographics(node);
 
             return p;
         }
@@ -465,7 +462,8 @@
         /// Parses a Registration XML node, found in a MedicalRecord XML node. This
         /// differs from ParseSearchStub as this is the full blown info about a 
         /// patient, and is built from the MedicalRecord v2.1 WSDL node, not the
-        /// Patient v2.1 node from a search.
+        /// Patient v2.1 node from a search. The fields that both nodes have in
+        /// common are read by ParseCoreDemographics.
         /// </summary>
         /// <param name="node">The node containing the Registration element.</param>
         private void ParseRegistration(XmlNode node)
@@ -475,29 +473,8 @@
             {
                 Id = Utility.Xml.GetValue(node, "RefID");
             }
-            DOB = Utility.Xml.GetDate(node, "DateOfBirth");
+            ParseCoreDemographics(node);
             Sex = Utility.Xml.GetValue(node, "Sex");
-            Firstname = Utility.Xml.GetRedactableValue(node, "FirstNames");
-            Alias = Utility.Xml.GetRedactableValue(node, "CallingName");
-            PreviousNames = Utility.Xml.GetRedactableValue(node, "PreviousNames");
-            Surname = Utility.Xml.GetRedactableValue(node, "FamilyName");
-            if (String.IsNullOrEmpty(Surname.Value))
-            {
-                Surname = Utility.Xml.GetRedactableValue(node, "Surname");
-            }
-            Title = Utility.Xml.GetRedactableValue(node, "Title");
-            NHSNumber = Utility.Xml.GetRedactableValue(node, "NhsNumber");
-            if (String.IsNullOrEmpty(NHSNumber.Value))
-            {
-                NHSNumber = Utility.Xml.GetRedactableValue(node, "NHSNumber");
-            }
-
-            // Split the firstname up: Firstname remains Firstname, but Middlenames
-            // are moved out and joined together.
-            string[] firstnames = Firstname.Value.Split(new[] { ' ' }, 2);
-            Firstname.Value = firstnames.First();
-            if (firstnames.Length == 2)
-                Middlenames.Value = firstnames.Last();
 
             TelephoneNumHome = Utility.Xml.GetRedactableValue(node, "HomeTelephone");
             TelephoneNumMobile = Utility.Xml.GetRedactableValue(node, "Mobile");
@@ -534,6 +511,40 @@
             _address.Town.Value = Utility.Xml.GetValue(node, "Town");
             _address.County.Value = Utility.Xml.GetValue(node, "County");
             _address.PostCode.Value = Utility.Xml.GetValue(node, "PostCode");
+        }
+
+        /// <summary>
+        /// Reads the details that a Patient element (from a search) and a
+        /// Registration element (from a full record) have in common: title,
+        /// names, date of birth and NHS number.
+        /// </summary>
+        /// <param name="node">The Patient or Registration node to parse.</param>
+        private void ParseCoreDemographics(XmlNode node)
+        {
+            Title = Utility.Xml.GetRedactableValue(node, "Title");
+            Firstname = Utility.Xml.GetRedactableValue(node, "FirstNames");
+            Alias = Utility.Xml.GetRedactableValue(node, "CallingName");
+            PreviousNames = Utility.Xml.GetRedactableValue(node, "PreviousNames");
+            Surname = Utility.Xml.GetRedactableValue(node, "FamilyName");
+            if (String.IsNullOrEmpty(Surname.Value))
+            {
+                Surname = Utility.Xml.GetRedactableValue(node, "Surname");
+            }
+            DOB = Utility.Xml.GetDate(node, "DateOfBirth");
+            NHSNumber = Utility.Xml.GetRedactableValue(node, "NhsNumber");
+            if (String.IsNullOrEmpty(NHSNumber.Value))
+            {
+                NHSNumber = Utility.Xml.GetRedactableValue(node, "NHSNumber");
+            }
+
+            // FirstNames holds all the forenames: the first stays in Firstname and
+            // the rest are moved out to Middlenames.
+            string firstname;
+            string middlenames;
+            SplitForenames(Firstname.Value, out firstname, out middlenames);
+            Firstname.Value = firstname;
+            if (middlenames.Length > 0)
+                Middlenames.Value = middlenames;
         }
 
         private void ParseRegistrationStatus(XmlNode node)
